The boss test only ever kills the three nodes in one fixed order, so a fault that shows up when another node falls first, or when the last two fall the other way round, goes unnoticed. Cover the fight for every order in which the nodes can die, each as its own case with its own new game. Each case must prove that its own run left a wave 14 score, not one from an earlier run. The extra scores must not blunt the tutorial test's check that finishing the tutorial adds none. No existing check may be weakened.

The boss test collects the three `CaptureBossNode` entities into `nodes` and then always shoots index 0, then 1, then 2. After the first death it checks that nodes 1 and 2 are in `SpinningUp`, after the second that the game is not yet completed, and after the third that it is. The rule it is meant to guard is symmetric: any node may die first, and the other two must react.

With a fixed order, only a sixth of that rule is exercised. Suppose the reaction were wired so that node 0's death reaches both others, but node 2's death reaches only node 0. The present sequence shoots node 0 first, sees both survivors in `SpinningUp`, and passes. A player who picks off node 2 first would meet a fight where one survivor never wakes.

Three nodes can die in six orders. I could cover only the three choices of first node, which is enough for the wake-up check, but completion depends on the last node as well, and the middle death has its own assertion that the game is not over. Six cases cover all of it with nothing left to argue about, and the price is five more new games, each waiting at most 30 seconds for the nodes to become active.

xUnit's `Theory` with `InlineData` fits this better than a loop inside the existing fact. A loop stops at the first bad order and reports one failure without saying which order it was, while a theory names the three indices in the test's display name and lets the other orders run. The method keeps its name and takes `first`, `second` and `third`. The class name has to stay too, because `MenuTests` refers to it through `nameof`.

Running the fight six times upsets the last assertion. `Assert.Contains` asks whether any score returned has a statistic of 14. Once the first order has finished, that is probably true for good, since scores seem to be held from one game to the next. If the second order failed to save its score, the list would still hold the first order's entry and the check would pass.

So each case has to count. It notes how many wave 14 scores are held once the boss is on screen, and at the end it expects exactly one more. With one such score held beforehand and none saved by the run, the present check finds a match and passes; the new one expects 2, gets 1 and fails. When the run does save its score, the count goes from 1 to 2 and both are satisfied. The new check implies the old one, so nothing is loosened.

I take that count after the nodes are active, not before the new game starts. Whatever starting a game does to the screen or game left behind has happened by then, so the difference belongs to this fight alone.

Counting makes the query's last argument matter. It is 10 today and is probably the maximum number of entries returned. A count taken from a list cut off at ten stops growing once ten are held, and six boss runs bring that point much closer. The tutorial test has the same weakness: it compares the length of that list before and after the tutorial, to show that no entry is added.

With ten scores held and a tutorial that wrongly saves an eleventh, the present comparison is 10 against 10 and passes. Under a limit of 100 it is 10 against 11 and fails. So both tests should ask through one helper with the wider limit, otherwise covering more boss orders would quietly dull the tutorial check. The limit is still finite: a store that already held a hundred entries would hide a new one again, and the boss check would then probably fail loudly, not pass wrongly. Whether the store itself trims old entries at some smaller number still has to be checked.

The helper, `ScoresHeld`, takes an optional wave. Without it, it counts every score, which is what the tutorial needs; with it, only those whose `Statistic` equals the wave. Returning a number and not the list keeps both callers to a plain comparison, and neither has a use for the entries themselves.

Repeating the fight back to back also raises the question of leftover screens. The end of the test waits until `HighScoreScreen` exists and is loaded, and then requires `GameCompletedScreen`. If either survived from the order before, that part would be met before a shot is fired. I therefore assert that both are absent once the boss is active. A new game should have cleared them by then, and if it has not, the case should say so there.

The wake-up check deserves the same care. Finding `SpinningUp` after a death proves something only if the nodes were not in it already. The comment beside the present assertions says a death must move the others into that state, so I check first that none of the three is there. That is the one new expectation about the nodes themselves, and it follows from that stated rule. I also check that the first death does not complete the game, since until now only the second death is followed by that check.

Reading the state goes through reflection on the private `_state` field, and the name is now needed in more places. A small `StateOf` helper keeps the field name and binding flags in one spot and returns the state's name, so the assertions still compare against the same string. The wave number 14 becomes `BossWave`, as the new game and both score counts must agree on it.

The completion handler needs no special treatment. The header says subscriptions stay registered after a test ends, so handlers from earlier orders fire again in later ones, but each sets the `completed` variable of its own run, and the current case reads only its own. The header should say that the boss is fought in six orders and that scores may outlast a game, because that is why the tests compare counts and do not merely look for an entry.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared NucleusGame through Play on the graphics thread, end to end. The four tests
- * cover the tutorial, the three-node boss of the last wave, the growth of the wave-eight blob
- * colony, and engine tables over repeated new games. Each test starts a new game from whatever
- * screen the previous one left, and ToMainMenu handles that. Subscriptions made on EventManager
- * stay registered after a test ends.
+ * cover the tutorial, the three-node boss of the last wave with its nodes killed in each of the
+ * six possible orders, the growth of the wave-eight blob colony, and engine tables over repeated
+ * new games. Each test, and each order of the boss fight, starts a new game from whatever screen
+ * the previous one left, and ToMainMenu handles that. Subscriptions made on EventManager stay
+ * registered after a test ends. Scores of earlier games may still be held as well, so the tests
+ * compare the number held before and after and never rely on finding just any entry.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,35 @@
     public class TutorialAndBossTests
     {
         /// <summary>
+        /// The last wave, in which the three boss nodes are fought.
+        /// </summary>
+        private const int BossWave = 14;
+
+        /// <summary>
+        /// The most scores asked for at once. It lies well above the number the tests add between
+        /// them, so that a new score raises the count and is not cut off at the limit.
+        /// </summary>
+        private const int ScoreLimit = 100;
+
+        /// <summary>
+        /// The number of scores held now, for every wave or for the given one alone.
+        /// </summary>
+        private static int ScoresHeld(int? wave = null)
+        {
+            return Play.HighScores.QueryHighscores(null, null, null, null, ScoreLimit)
+                .Count(h => wave == null || h.Statistic == wave);
+        }
+
+        /// <summary>
+        /// The name of the private state a boss node is in, read by reflection.
+        /// </summary>
+        private static string StateOf(CaptureBossNode node)
+        {
+            var state = typeof(CaptureBossNode).GetField("_state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return state.GetValue(node).ToString();
+        }
+
+        /// <summary>
         /// A new game with its first wave cleared and each wave after it ended until the given one begins.
         /// </summary>
         private static void NewGameAtWave(int wave)
@@ -45,7 +76,7 @@
             {
                 // The number of scores returned before the tutorial is compared at the end to show
                 // that finishing the tutorial adds no entry.
-                var scores = Play.HighScores.QueryHighscores(null, null, null, null, 10).Length;
+                var scores = ScoresHeld();
                 Play.ToMainMenu();
                 // Down then Enter picks the menu's second item rather than the first item that
                 // NewGame takes.
@@ -80,40 +111,59 @@
                 // to get back to the menu.
                 Play.Until(() => Play.Screen<MenuScreen>() != null, 20);
                 Assert.True(finished);
-                Assert.Equal(scores, Play.HighScores.QueryHighscores(null, null, null, null, 10).Length);
-            });
-        }
-
-        [Fact]
-        public void TheBossNodesGoBerserkWhenOneDiesAndTheLastCompletesTheGame()
-        {
-            GraphicsThread.Invoke(() =>
-            {
-                NewGameAtWave(14);
+                Assert.Equal(scores, ScoresHeld());
+            });
+        }
+
+        // These are all the orders in which the three nodes can die. The numbers are indices into
+        // the list of nodes, and each order is a game of its own.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void TheBossNodesGoBerserkWhenOneDiesAndTheLastCompletesTheGame(int first, int second, int third)
+        {
+            GraphicsThread.Invoke(() =>
+            {
+                NewGameAtWave(BossWave);
                 Play.Until(() => Play.Entities<CaptureBossNode>().Count(n => n.IsActive) == 3, 30);
+                // The screens that ended the order before must be gone, or the wait for them at the
+                // end would be over before this fight is.
+                Assert.Null(Play.Screen<GameCompletedScreen>());
+                Assert.Null(Play.Screen<HighScoreScreen>());
+                // Orders played earlier may have left scores for this wave, so they are counted
+                // before the first shot.
+                var scores = ScoresHeld(BossWave);
                 var nodes = Play.Entities<CaptureBossNode>();
-                var state = typeof(CaptureBossNode).GetField("_state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 var completed = false;
                 EventManager.Subscribe<GameCompletedEvent>(e => completed = true);
                 // the nodes stand at the corners of an even triangle round the dish's centre
                 for (var i = 0; i < 3; i++)
                     Assert.Equal(1500 * System.Math.Sqrt(3), Vector2.Distance(nodes[i].Position, nodes[(i + 1) % 3].Position), 0);
 
-                GameplayTests.Shoot(nodes[0]);
-                // The private state is read by reflection and compared by its name. Killing one
-                // node must move both of the others into SpinningUp.
-                Assert.Equal("SpinningUp", state.GetValue(nodes[1]).ToString());
-                Assert.Equal("SpinningUp", state.GetValue(nodes[2]).ToString());
-                GameplayTests.Shoot(nodes[1]);
+                // No node may be spinning up while all three live, or the check after the first
+                // death would show nothing.
+                Assert.All(nodes, n => Assert.NotEqual("SpinningUp", StateOf(n)));
+
+                GameplayTests.Shoot(nodes[first]);
+                // Whichever node dies first, its death must move both of the others into SpinningUp
+                // and must not end the game.
+                Assert.Equal("SpinningUp", StateOf(nodes[second]));
+                Assert.Equal("SpinningUp", StateOf(nodes[third]));
                 Assert.False(completed);
-                GameplayTests.Shoot(nodes[2]);
+                GameplayTests.Shoot(nodes[second]);
+                Assert.False(completed);
+                GameplayTests.Shoot(nodes[third]);
                 Assert.True(completed);
 
                 Play.Until(() => Play.Screen<HighScoreScreen>() != null && Play.Screen<HighScoreScreen>().IsLoaded);
                 Assert.NotNull(Play.Screen<GameCompletedScreen>());
-                // The finished run must leave a score whose statistic is 14, the wave the game was
-                // started at.
-                Assert.Contains(Play.HighScores.QueryHighscores(null, null, null, null, 10), h => h.Statistic == 14);
+                // The finished run must leave exactly one more score whose statistic is the wave the
+                // game was started at. A score of an earlier order does not count for this one.
+                Assert.Equal(scores + 1, ScoresHeld(BossWave));
             });
         }
 
